The customer validator tests repeat the same literals row after row. The two user ids are each spelled out several times. The localization keys for "required", "not a valid e-mail address" and "not a valid web address" are copied into many expected strings, and so is the password mismatch sentence. Every call also wraps the validator in the same `Failures(new X().Validate(...))` shape.

A typo in one copy of a key or id would quietly change what a single row checks. The tests should state each id and message once, while pinning exactly the same expected texts as today.

The test class compares validator output as flat text. `Failures(result)` joins each error as "PropertyName: ErrorMessage" with "; " between them. The expected strings are written in full inside `InlineData` attributes. Because no ServiceProvider is set, the messages come out as bare keys such as "ThisFieldIsRequired.", and that key appears in the expected text of the login test, the TC row, the change-password null row, two confirm-email rows, three reset-password rows and the empty e-mail row. The mismatch sentence "'NewPassword' and 'NewPasswordConfirm' do not match." is written three times. "ThisFieldIsNotAValidEmailAddress." appears twice and "ThisFieldIsNotAValidWebAddress" appears twice.

The user ids are just as repetitive. The non-empty id "6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10" appears five times across the `ResetPasswordDto` and `ResetPasswordValidator` theories. The all-zero id appears three times across the confirm-email, reset-dto and reset-validator theories.

The problem this causes is a real one for this file. The rows say "the empty id" or "a known user" only by repeating thirty-six characters. A reader has to compare ids by eye to see that two rows use the same user. If one character slipped in one copy of the known id, that row would still parse and still pass or fail for the right reasons, and nothing would flag the difference. The same goes for the keys: a missing trailing period in one copy of "ThisFieldIsRequired." makes that row fail for a reason unrelated to what it means to test.

The fix is to name each repeated value once as a private `const string` and build the expected texts from those names. Attribute arguments must be compile-time constants. A `const string` qualifies, and so does a concatenation such as `"TC: " + Required`, because the compiler folds it into a single constant.

So `InlineData(KnownUserId, "abc", "abd", "RePassword: " + Mismatch)` compiles to exactly the same attribute value as today's literal row. That is the main reason to prefer constants over a `MemberData` table: it keeps every row as an `InlineData` line the way the file already writes them, and xUnit shows the same values in the test names.

I consider only a few constants: the two ids, the required key, the mismatch sentence, and the two "not valid" keys. I leave "Password is too short" and "'Re Password' must not be empty." as literals, because each appears once. The latter is FluentValidation's own default text, not one of the file's keys, and giving it a name would suggest that it is shared when it is not.

The second duplication is the call shape. Each message test writes `Failures(new SomeValidator().Validate(request))`. I add an overload `Failures<T>(FluentValidation.IValidator<T> validator, T request)` that validates and delegates to the existing `Failures(result)`.

The two overloads differ in arity, so resolution is unambiguous. The existing one-argument form stays, since the doc comment on it, "Gives an empty string when there are no errors", still describes the shared formatting. Type inference gets `T` from both the request argument and the validator's `IValidator<T>` interface. The validators here probably derive from `AbstractValidator<T>` through `BaseValidator`, so each one implements exactly one `IValidator<T>` and inference has a single candidate. That still has to hold when the file compiles: if a validator implemented two `IValidator<>` interfaces, inference would fail at compile time rather than behave differently.

I do not route every use of a validator through the new overload. The `FullRegisterValidator` tests and the `ProfileValidator` theory read `.IsValid` or `.Errors` directly and never format the result, so they keep calling `Validate`. The localizer test needs an instance with `ServiceProvider` set and compares two error lists, so it stays as it is too.

The `RegisterDto_AnnotationsCheckUserNameAndCurrency` theory uses DataAnnotations, not FluentValidation, so the overload does not apply there.

Here is what the rows produce before and after. The reset-password row with a known id, "abc" and a null RePassword currently expects the literal "RePassword: ThisFieldIsRequired.; RePassword: 'NewPassword' and 'NewPasswordConfirm' do not match.". The new row writes `"RePassword: " + Required + "; RePassword: " + Mismatch`. That folds to the identical string, so the assertion compares against the same text.

The empty e-mail row currently expects "Email: ThisFieldIsRequired.; Email: ThisFieldIsNotAValidEmailAddress.". With the constants it becomes `"Email: " + Required + "; Email: " + NotAnEmail`, which is again the same characters, in the same order. That order matters, because `Failures` preserves the validator's error order, as the header comment says.

The user id rows work the same way. `UserId(KnownUserId)` still runs `Guid.Parse` on the same text. `UserId(EmptyUserId)` still produces the all-zero Guid that the confirm-email and reset-validator rows expect to be reported as required. The `null` rows keep passing `null`, because `UserId` already maps null to a null Guid.

Nothing a caller would notice changes. Every test method keeps its name and signature, every theory keeps the same number of rows in the same order, and every expected string is bit-for-bit what it was. The constants and the overload are private, so no other file can depend on them.

The comments in the file stay true. The header still describes `Failures()` as keeping error order. The doc comment on the change-password theory still correctly says the mismatch message names NewPassword and NewPasswordConfirm but is reported on RePassword. The reset-validator comment about the null RePassword getting the required key and then the mismatch still matches its rows.

I add a short summary on the constants to say they are the bare keys that the echoing fallback localizer returns. That way a reader knows why "Required" ends in a period, and that the constants should change only if the keys themselves change.

@@ -34,14 +34,32 @@
     private static string Failures(FluentValidation.Results.ValidationResult result) =>
         string.Join("; ", result.Errors.Select(e => $"{e.PropertyName}: {e.ErrorMessage}"));
 
+    /// <summary>
+    /// Runs the validator on the request and formats its failures as Failures(result) does.
+    /// </summary>
+    private static string Failures<T>(FluentValidation.IValidator<T> validator, T request) =>
+        Failures(validator.Validate(request));
+
     private static Guid? UserId(string id) => id == null ? null : Guid.Parse(id);
+
+    private const string KnownUserId = "6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10";
+    private const string EmptyUserId = "00000000-0000-0000-0000-000000000000";
+
+    /// <summary>
+    /// The bare keys that the echoing fallback localizer returns, and the mismatch sentence shared
+    /// by the password validators. They are constants so that InlineData rows can be built from them.
+    /// </summary>
+    private const string Required = "ThisFieldIsRequired.";
+    private const string NotAnEmail = "ThisFieldIsNotAValidEmailAddress.";
+    private const string NotAWebAddress = "ThisFieldIsNotAValidWebAddress";
+    private const string Mismatch = "'NewPassword' and 'NewPasswordConfirm' do not match.";
 
     [Fact]
     public void LoginValidator_ReportsEmptyUserNameAndShortPassword()
     {
         // "ab" fails and "abc" passes, so two characters are too short and three are enough.
-        Assert.Equal("UserNameOrEmailAddress: ThisFieldIsRequired.; Password: Password is too short",
-            Failures(new LoginValidator().Validate(new LoginDto("", "ab"))));
+        Assert.Equal("UserNameOrEmailAddress: " + Required + "; Password: Password is too short",
+            Failures(new LoginValidator(), new LoginDto("", "ab")));
         Assert.True(new LoginValidator().Validate(new LoginDto("ann", "abc")).IsValid);
     }
 
@@ -57,12 +75,12 @@
     }
 
     [Theory]
-    [InlineData("TRY", "TC: ThisFieldIsRequired.")]
+    [InlineData("TRY", "TC: " + Required)]
     [InlineData("EUR", "")]
     public void RegisterCustomerValidator_AsksForTcOnlyWithTry(string currency, string expected)
     {
         // Register() sets no TC, so TRY fails only on TC and EUR passes.
-        Assert.Equal(expected, Failures(new RegisterCustomerValidator().Validate(Register() with { Currency = currency })));
+        Assert.Equal(expected, Failures(new RegisterCustomerValidator(), Register() with { Currency = currency }));
     }
 
     /// <summary>
@@ -118,11 +136,11 @@
     [Theory]
     [InlineData("http://ann.example.com", "")]
     [InlineData("https://ann.example.com/shop", "")]
-    [InlineData("ftp://ann.example.com", "WebSite: ThisFieldIsNotAValidWebAddress")]
-    [InlineData("shop/ann", "WebSite: ThisFieldIsNotAValidWebAddress")]
+    [InlineData("ftp://ann.example.com", "WebSite: " + NotAWebAddress)]
+    [InlineData("shop/ann", "WebSite: " + NotAWebAddress)]
     public void ProfileAffiliateValidator_TakesOnlyWebAddresses(string webSite, string expected)
     {
-        Assert.Equal(expected, Failures(new ProfileAffiliateValidator().Validate(new ProfileDto { WebSite = webSite })));
+        Assert.Equal(expected, Failures(new ProfileAffiliateValidator(), new ProfileDto { WebSite = webSite }));
     }
 
     /// <summary>
@@ -131,13 +149,13 @@
     /// a key, and no mismatch is raised.
     /// </summary>
     [Theory]
-    [InlineData("new-pass", "other", "RePassword: 'NewPassword' and 'NewPasswordConfirm' do not match.")]
+    [InlineData("new-pass", "other", "RePassword: " + Mismatch)]
     [InlineData("new-pass", "new-pass", "")]
-    [InlineData(null, null, "Password: ThisFieldIsRequired.; RePassword: 'Re Password' must not be empty.")]
+    [InlineData(null, null, "Password: " + Required + "; RePassword: 'Re Password' must not be empty.")]
     public void ChangePasswordValidator_ChecksTheConfirmation(string password, string rePassword, string expected)
     {
         var request = new ChangePasswordDto { CurrentPassword = "old", Password = password, RePassword = rePassword };
-        Assert.Equal(expected, Failures(new ChangePasswordValidator().Validate(request)));
+        Assert.Equal(expected, Failures(new ChangePasswordValidator(), request));
     }
 
     /// <summary>
@@ -146,18 +164,18 @@
     /// </summary>
     [Theory]
     [InlineData(null, "token", "")]
-    [InlineData("00000000-0000-0000-0000-000000000000", "token", "UserId: ThisFieldIsRequired.")]
-    [InlineData(null, "", "Token: ThisFieldIsRequired.")]
+    [InlineData(EmptyUserId, "token", "UserId: " + Required)]
+    [InlineData(null, "", "Token: " + Required)]
     public void ConfirmEmailValidator_RejectsEmptyUserIdAndToken(string userId, string token, string expected)
     {
-        Assert.Equal(expected, Failures(new ConfirmEmailValidator().Validate(new ConfirmEmailDto(UserId(userId), token))));
-    }
-
-    [Theory]
-    [InlineData("6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10", "token", true)]
+        Assert.Equal(expected, Failures(new ConfirmEmailValidator(), new ConfirmEmailDto(UserId(userId), token)));
+    }
+
+    [Theory]
+    [InlineData(KnownUserId, "token", true)]
     [InlineData(null, "token", false)]
-    [InlineData("00000000-0000-0000-0000-000000000000", "token", false)]
-    [InlineData("6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10", "", false)]
+    [InlineData(EmptyUserId, "token", false)]
+    [InlineData(KnownUserId, "", false)]
     public void ResetPasswordDto_IsValidNeedsUserIdAndToken(string userId, string token, bool expected)
     {
         Assert.Equal(expected, new ResetPasswordDto(UserId(userId), token).IsValid);
@@ -168,26 +186,26 @@
     /// mismatch, while two null passwords give only the Password failure.
     /// </summary>
     [Theory]
-    [InlineData("6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10", "abc", "abd", "RePassword: 'NewPassword' and 'NewPasswordConfirm' do not match.")]
-    [InlineData("00000000-0000-0000-0000-000000000000", "abc", "abc", "UserId: ThisFieldIsRequired.")]
-    [InlineData("6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10", "abc", null, "RePassword: ThisFieldIsRequired.; RePassword: 'NewPassword' and 'NewPasswordConfirm' do not match.")]
-    [InlineData("6f1c2b9e-0d3a-4c8e-9a51-2f7d8e6b4c10", null, null, "Password: ThisFieldIsRequired.")]
+    [InlineData(KnownUserId, "abc", "abd", "RePassword: " + Mismatch)]
+    [InlineData(EmptyUserId, "abc", "abc", "UserId: " + Required)]
+    [InlineData(KnownUserId, "abc", null, "RePassword: " + Required + "; RePassword: " + Mismatch)]
+    [InlineData(KnownUserId, null, null, "Password: " + Required)]
     public void ResetPasswordValidator_ChecksUserIdAndConfirmation(string userId, string password, string rePassword, string expected)
     {
         var request = new ResetPasswordDto(UserId(userId), "token") { Password = password, RePassword = rePassword };
-        Assert.Equal(expected, Failures(new ResetPasswordValidator().Validate(request)));
+        Assert.Equal(expected, Failures(new ResetPasswordValidator(), request));
     }
 
     /// <summary>
     /// An empty address fails both the required rule and the format rule, in that order.
     /// </summary>
     [Theory]
-    [InlineData("", "Email: ThisFieldIsRequired.; Email: ThisFieldIsNotAValidEmailAddress.")]
-    [InlineData("ann.example.com", "Email: ThisFieldIsNotAValidEmailAddress.")]
+    [InlineData("", "Email: " + Required + "; Email: " + NotAnEmail)]
+    [InlineData("ann.example.com", "Email: " + NotAnEmail)]
     [InlineData("ann@example.com", "")]
     public void SendPasswordResetCodeValidator_ChecksTheAddress(string email, string expected)
     {
-        Assert.Equal(expected, Failures(new SendPasswordResetCodeValidator().Validate(new SendPasswordResetCodeDto(email))));
+        Assert.Equal(expected, Failures(new SendPasswordResetCodeValidator(), new SendPasswordResetCodeDto(email)));
     }
 
     [Fact]
